The organizational unit tree in the usergroup criteria selector is always rendered without any way to fold branches, because folding is switched off for every page. In a directory with many nested units this makes the list long and hard to work through. Pages should be able to opt in to foldable branches, whenever they decide this before rendering. Pages that do not ask for it must keep today's behaviour.

The list is turned into a checkbox tree by a startup script that hands the checkboxTree plugin three fixed options, the last being collapsable:false. The plugin therefore already has a switch for folding, but the string literal pins it and a page has no means to reach it. The need is for a page-level setting that ends up in that one option, with false as the value when nobody sets it.

I add a boolean property named Collapsable, spelled as the plugin spells its option so that the link between the two is obvious. It lives in view state, as the comment above Enabled says that property does, so a page that sets it once keeps it across postbacks as long as view state is on. The difference is the default: Enabled is true when never set, while this one has to be false. The other two options, checkParents and checkChildren, stay false. They would change which units get selected, which is a different matter from how the list is displayed.

The less obvious part is when the script is written. Today it is registered straight after the loop that calls CreateNode, while the tree is being built. Child controls can be built early, and probably are as soon as a page assigns the criteria. If I only read the new property at that point, a page that assigns criteria first and turns folding on second would silently get collapsable:false. So I register the script in OnPreRender, after BindData, where the property has its final value. The key, still built from ClientID, and the ready handler stay as they are, so each instance keeps its own block. One consequence is that a control which is not visible no longer registers the script, since OnPreRender does not run for it. That is harmless, as its list is not rendered either.

Take a list whose client id is unitsTree. At present the call is always jQuery('#unitsTree').checkboxTree({checkParents:false,checkChildren:false,collapsable:false}), whatever the page wants. With the property untouched, the new lines produce exactly the same text. With Collapsable set to true, the last option becomes collapsable:true and nothing else differs. I write the value as a lowercase literal through a conditional, because Boolean.ToString in C# gives True, which is not a JavaScript boolean.

A test should pin the script text for the unset and the true case, and also the case where the property is set after the child controls exist. A postback round trip should show that the value survives. What still has to be checked in a browser is how the plugin draws foldable branches with the stylesheet in use, and that checked boxes inside a folded branch are still posted, which they should be as long as the plugin only hides them.

@@ -123,6 +123,27 @@
         #region Properties
 
         /// <summary>
+        /// Whether the user can fold and unfold the branches of the tree. Held in view state; false
+        /// when never set. It is read at pre-render, so it may be set after the tree is built.
+        /// </summary>
+        public bool Collapsable
+        {
+            get
+            {
+                object oCollapsable = ViewState["Collapsable"];
+                if (oCollapsable == null)
+                {
+                    return false;
+                }
+                return Convert.ToBoolean(oCollapsable);
+            }
+            set
+            {
+                ViewState["Collapsable"] = value;
+            }
+        }
+
+        /// <summary>
         /// Held in view state; true when never set.
         /// </summary>
         public bool Enabled
@@ -295,10 +316,6 @@
             {
                 CreateNode(leaf, enabled);
             }
-
-            // Applies the checkboxTree plugin to the rendered list once the document is ready. The
-            // script key includes ClientID, so each instance has its own block.
-            ASPNetHelper.RegisterClientScriptBlock(Page, @"ChkTree" + ClientID, "jQuery(document).ready(function(){jQuery('#" + _rootUlTag.ClientID + "').checkboxTree({checkParents:false,checkChildren:false,collapsable:false});});");
         }
 
         /// <summary>
@@ -458,6 +475,11 @@
             // Register to be called on the postback
             Page.RegisterRequiresPostBack(this);
             BindData();
+
+            // Applies the checkboxTree plugin to the rendered list once the document is ready. The
+            // script key includes ClientID, so each instance has its own block. Registered here and
+            // not while the tree is built, so that the final value of Collapsable is used.
+            ASPNetHelper.RegisterClientScriptBlock(Page, @"ChkTree" + ClientID, "jQuery(document).ready(function(){jQuery('#" + _rootUlTag.ClientID + "').checkboxTree({checkParents:false,checkChildren:false,collapsable:" + (Collapsable ? "true" : "false") + "});});");
         }
     }
 }
